The proxy only connects to services whose address uses net.tcp or http. An address using https or net.pipe is a perfectly good service address, yet it gets no channel: the service looks permanently not ready and data calls report no connection, as if the remote side were down. We want both kinds to work, so that an installation can reach the service over encrypted web transport or on the same machine just by configuring the address. Replies over them should be allowed the same size as over net.tcp. Existing net.tcp and http addresses must behave exactly as today, and other schemes stay unsupported.

The constructor looks at `uriEndpointAddress.Scheme` and builds a channel factory in only two cases, `Uri.UriSchemeNetTcp` and `Uri.UriSchemeHttp`. For anything else `cfOPACGalnorenService` keeps its initial null, and the comment above the first test spells out the consequence: `service` stays null, `IsReady` returns false and the data methods return the no-connection error. For a nonsensical scheme that is a reasonable answer. For https and net.pipe it is misleading, because WCF has standard bindings for both and the service could be up and listening.

The rest of the program creates this proxy from an address read out of the application settings, so the scheme is a deployment choice rather than something a caller computes. That makes the constructor the right place for the work: once it understands a scheme, changing the configured address is enough on the client side, and no caller needs a new argument.

Widening the existing http condition to accept https as well is tempting but wrong. A `BasicHttpBinding` built with its parameterless constructor has security mode None and expects an http address, so pairing it with an https one is rejected by WCF instead of being encrypted. The https case needs its own binding, created with `BasicHttpSecurityMode.Transport`. The same-machine case maps onto `NetNamedPipeBinding`, whose default security I leave alone, just as the net.tcp branch leaves its own defaults. Two more `else if` branches in the existing chain keep the shape of the constructor, and the order does not matter because the schemes are mutually exclusive.

Message size needs a decision. The net.tcp branch raises its pool, buffer and received-message limits to 500 MB, while the http branch keeps the binding defaults, which cap a received message at 65,536 bytes. If I copied the http branch, an https endpoint would connect and then fail on a longer list of ranges, which is a poor start for a new option. So both new bindings get the net.tcp limits. Raising the plain http limit may well be worthwhile too, but it changes how an existing setup behaves, so I leave that branch as it is.

With three bindings sharing one limit, repeating `500e6` nine times would invite drift. I put the value in a private constant, `MAX_MESSAGE_SIZE`, and move the note about 500 MB there. It is 500,000,000, which fits an int and converts implicitly to long for the two properties that want one, so the net.tcp binding ends up with exactly the numbers it has now. In buffered mode the buffer size and the received-message size have to agree, and using the same constant for both guarantees that.

Take an address whose scheme is "https". Under the present lines it equals neither "net.tcp" nor "http", the factory stays null and so does `service`. Under the new lines it reaches the third branch and gets a factory over a transport-secured binding accepting replies up to 500,000,000 bytes. An address with scheme "net.pipe" goes from the same null to a factory over a named pipe binding. An "ftp" address still matches nothing and ends as it does today. `Uri` normalises the scheme to lower case, so an address typed with "HTTPS" matches as well.

The service has to expose a matching endpoint, with transport security for https and default pipe security for net.pipe; that is hosting configuration and still has to be checked for each installation. An untrusted certificate is a different failure from an absent service, and WCF probably reports it with a different exception. I would rather that stay distinguishable than be folded into the missing-service case. Both comments that describe scheme handling, the one at the top and the one above the tests, need to name the four schemes.

A test can construct the proxy with one address per supported scheme and check that construction succeeds, then host a small service on a named pipe and check that it answers through the proxy. A reply above 65,536 bytes over that pipe would pin down the raised limit, and an address with an unsupported scheme should still give false from `IsReady`.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WCF channel behind the same service contract, so callers use it like the service itself.
- * The constructor picks a binding from the endpoint's URI scheme and creates one channel. IsReady
+ * The constructor picks a binding from the endpoint's URI scheme (net.tcp, http, https or net.pipe)
+ * and creates one channel. IsReady
  * replaces that channel when it has faulted, then asks the service whether it is ready. The data
  * methods forward to the channel; when no channel exists they return null or false with an error
  * response.
@@ -16,6 +17,10 @@
 {
 	public class OPACGalnorenServiceProxy: IOPACGalnorenService
 	{
+		// Nota: 500 MB = 500 * 1000 * 1000 B
+		// Shared by the net.tcp, https and net.pipe bindings; plain http keeps the binding defaults.
+		private const int MAX_MESSAGE_SIZE = 500 * 1000 * 1000;
+
 		private IOPACGalnorenService service;
 		private ChannelFactory<IOPACGalnorenService> channelFactory;
 
@@ -25,17 +30,16 @@
 
 			ChannelFactory<IOPACGalnorenService> cfOPACGalnorenService = null;
 
-			// Only the net.tcp and http schemes are handled. Any other scheme leaves service null,
-			// so IsReady returns false and the data methods return the no-connection error.
+			// Only the net.tcp, http, https and net.pipe schemes are handled. Any other scheme leaves
+			// service null, so IsReady returns false and the data methods return the no-connection error.
 			if (uriEndpointAddress.Scheme == Uri.UriSchemeNetTcp)
 			{
-				// Nota: 500 MB = 500 * 1000 * 1000 B
 				NetTcpBinding netTcpBinding = new NetTcpBinding()
 				{
 					TransferMode = System.ServiceModel.TransferMode.Buffered,
-					MaxBufferPoolSize = (long)500e6,
-					MaxBufferSize = (int)500e6,
-					MaxReceivedMessageSize = (long)500e6
+					MaxBufferPoolSize = MAX_MESSAGE_SIZE,
+					MaxBufferSize = MAX_MESSAGE_SIZE,
+					MaxReceivedMessageSize = MAX_MESSAGE_SIZE
 				};
 				cfOPACGalnorenService = new ChannelFactory<IOPACGalnorenService>(netTcpBinding, endpointAddress);
 			}
@@ -43,6 +47,30 @@
 			{
 				BasicHttpBinding httpBinding = new BasicHttpBinding();
 				cfOPACGalnorenService = new ChannelFactory<IOPACGalnorenService>(httpBinding, endpointAddress);
+			}
+			else if (uriEndpointAddress.Scheme == Uri.UriSchemeHttps)
+			{
+				// An https address needs transport security; the default mode accepts http only.
+				BasicHttpBinding httpsBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport)
+				{
+					TransferMode = System.ServiceModel.TransferMode.Buffered,
+					MaxBufferPoolSize = MAX_MESSAGE_SIZE,
+					MaxBufferSize = MAX_MESSAGE_SIZE,
+					MaxReceivedMessageSize = MAX_MESSAGE_SIZE
+				};
+				cfOPACGalnorenService = new ChannelFactory<IOPACGalnorenService>(httpsBinding, endpointAddress);
+			}
+			else if (uriEndpointAddress.Scheme == Uri.UriSchemeNetPipe)
+			{
+				// Named pipes reach a service on the same machine only.
+				NetNamedPipeBinding netPipeBinding = new NetNamedPipeBinding()
+				{
+					TransferMode = System.ServiceModel.TransferMode.Buffered,
+					MaxBufferPoolSize = MAX_MESSAGE_SIZE,
+					MaxBufferSize = MAX_MESSAGE_SIZE,
+					MaxReceivedMessageSize = MAX_MESSAGE_SIZE
+				};
+				cfOPACGalnorenService = new ChannelFactory<IOPACGalnorenService>(netPipeBinding, endpointAddress);
 			}
 
 			service = null;
